The project tests only ever start from an empty Library section and a fresh import, and they answer the close questions only with No and Cancel. Nothing checks that libraries already in a project file appear in the tree, that importing a module whose dependency is already present adds only the module, that answering Yes on quit writes the document, or that saving writes the tree's expand state back. The command-list import and the clearing of modified flags are also written inline, which makes further tests awkward. These paths should be covered.

Each project these tests build comes from MakeProject, which always writes an empty Library array and marks only the first file Open. Every test therefore starts with no libraries at all. The one test that touches libraries, the import test, starts empty, imports NetLib, and sees BaseLib and NetLib appear in that order. Loading a project whose file already lists libraries is never exercised, and neither is importing into a project that already has part of the dependency chain.

The close path has the same gap. The import test answers the document question with Cancel and then with No, and checks that main.tbs on disk still holds MakeProject's text. The Yes branch, where the IDE really saves the document before asking about the project, is never taken. A regression that skipped the write after Yes, or that stopped asking about the project afterwards, would pass unnoticed.

The first test shows that collapsing and expanding nodes updates the project's FileExpand and ProjExpand properties. Nothing shows that Save then writes those values into the Status section. That write is what lets a reopened project come back in the state the user left it.

Two steps in the import test have to be repeated by any new test that imports or closes. The first clears the saved state of every open editor and the changed flag of every open project. The second clicks Tool_View3, focuses the command list, sets CurNode by name prefix through reflection, and calls Menu_Module_Import_Click. Copying both blocks into three more tests would spread the reflection names around. I am moving them into two private static helpers, ClearChanges and ImportModule, and the import test will call them with its comments kept. Both helpers read G and the command list, so callers must run them inside ide.Ui, just as the inline code ran there.

To give a project libraries before it opens, I could give MakeProject another parameter. Its files come in through params string[], though, and FileTests and RunTests both call it with only a name and file names. An optional parameter cannot sit after params, and a new required one would break those calls. I am adding a small private helper, WithLibraries, that parses the .lzp MakeProject wrote, replaces the Library array and writes the file back. MakeProject and every caller stay as they are. The other sections, including Status with LibsExpand false, are unchanged by it.

The first new test makes a BaseLib plugin, writes a project "listed" whose Library array holds "BaseLib", and opens it. Librarys should be exactly BaseLib and the libraries node should show one child with that text. The node should stay collapsed because the Status section says so, and IsChange should be false, since loading is not a change. For contrast, the tree test now also asserts that an empty Library section leaves the libraries node with no children. Today that case is only implied.

The second new test covers the partial dependency case. NetLib relies on BaseLib, and the project "partial" already lists BaseLib. With the project's editor active, importing NetLib should leave Librarys as BaseLib, NetLib, not BaseLib, BaseLib, NetLib. The tree should show the same two nodes and the project should be marked changed. Saving should write exactly that pair into the Library array and clear IsChange. The second project therefore does not leave a question behind for a later close.

Take that project as an example. Its file has Library ["BaseLib"] when opened. Once NetLib is imported and the project saved, the file should read ["BaseLib", "NetLib"]. Without the duplicate check the IDE is meant to have, the tree would show BaseLib twice. The existing import test, whose file begins with [], still ends with ["BaseLib", "NetLib"], so both starting points are pinned.

The third new test takes the Yes branch on quit. One subtlety matters here. If only the document were changed, answering Yes would save it and the shared IDE would then close, breaking every later test in the collection. So the test clears earlier state, edits main.tbs of a new project "keep" to "' saved on quit", and sets that project's IsChange to true by hand. Closing then asks two questions in a known order, the document first and the project second, in the same texts the existing test uses. Answering Yes and then Cancel should keep the main window visible and leave main.tbs on disk holding "' saved on quit" instead of "' main.tbs\n". The project is still marked changed after Cancel, so the test ends by clearing the changes on the UI thread.

The fourth new test opens a project "flags", collapses only its files node and saves. The Status section on disk should then hold FileExpand false. ProjExpand stays true because the root was never collapsed, and LibsExpand stays false as loaded. I collapse the files node rather than the root on purpose. Collapsing the root in WinForms collapses its children too, which would hide whether each flag is written on its own. I also avoid expanding the empty libraries node. A node without children may not raise the expand notifications the project listens to, and the check would then depend on the tree control rather than on Save.

Two smaller gaps sit in existing tests. After the picked-project save, only the description on disk is checked. The import test's own comment says saving clears the changed flag, so I assert IsChange is false there as well. In the double-click test, the editor opened from the tree should show the disk text and also be unmodified, matching what the workspace-file test already checks for a .lzw file. Both are added checks; none of the existing ones is loosened.

The header comment now lists the new coverage: libraries already present in a project file, importing into a project that holds a dependency, the Yes answer on quit, and the expand flags written back on save. Its claim about Ide.Answers keeping the shared IDE running stays true, because the new close test always ends with a Cancel. Project names "listed", "partial", "keep" and "flags" are distinct from the existing ones. Each test therefore gets its own temp folder, and the project question text can be matched exactly.

MakePlugin is called again for BaseLib and NetLib in the new tests. That is safe, because it creates the directory if needed and overwrites the two JSON files with the same content. ImportModule matches by prefix the way the inline code did, so "NetLib" still finds the node whatever label style is appended.

@@ -4,7 +4,9 @@
  * closing the IDE asks. MakeProject and MakePlugin are shared with PanelTests and RunTests. Tests
  * that change editors or projects answer the close questions through Ide.Answers, so the shared
  * IDE is still running afterwards. Modified flags are cleared before a test closes the IDE, so
- * only its own questions come up.
+ * only its own questions come up. Libraries already listed in a project file, importing into a
+ * project that holds a dependency, the Yes answer on quit and the expand flags written back on
+ * save are covered as well.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,17 @@
         }
 
         /// <summary>
+        /// Rewrites the Library section of a project file made by MakeProject.
+        /// </summary>
+        private static void WithLibraries(string file, params string[] libraries)
+        {
+            // The other sections, Status included, stay as MakeProject wrote them.
+            JObject project = JObject.Parse(File.ReadAllText(file));
+            project["Library"] = new JArray(libraries);
+            File.WriteAllText(file, project.ToString());
+        }
+
+        /// <summary>
         /// A plugin folder in Modules/ with its setup.json and command.json.
         /// </summary>
         internal static void MakePlugin(string name, JObject setup)
@@ -81,6 +94,30 @@
             });
         }
 
+        /// <summary>
+        /// Clears the modified state of every open editor and project; runs on the UI thread.
+        /// </summary>
+        private static void ClearChanges()
+        {
+            foreach (EditItem open in G.WorkSpace.Edits) open.Window.Edit.SetSavePoint();
+            foreach (EditProject open in G.WorkSpace.Projects) open.IsChange = false;
+        }
+
+        /// <summary>
+        /// Picks a plugin in the command list, as a click does, and imports it into the active
+        /// project; runs on the UI thread.
+        /// </summary>
+        private static void ImportModule(string module)
+        {
+            Ide.Field<ToolStripMenuItem>(G.Win_CommandList, "Tool_View3").PerformClick();
+            TreeView tree = G.Win_CommandList.CommandList;
+            tree.Focus();
+            // The plugin is matched by prefix, so the match holds whatever the label style
+            // adds after the name.
+            Ide.SetField(G.Win_CommandList, "CurNode", tree.Nodes[0].LastNode.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith(module)));
+            Ide.Call(G.Win_CommandList, "Menu_Module_Import_Click", null, null);
+        }
+
         [Fact]
         public void OpenedProjectShowsInTheTreeAndPickingItMakesItActive()
         {
@@ -95,6 +132,8 @@
                 // Expansion follows the Status section: files expanded, libraries collapsed.
                 Assert.True(proj.FilesNode.IsExpanded);
                 Assert.False(proj.LibsNode.IsExpanded);
+                // An empty Library section leaves the libraries node without children.
+                Assert.Empty(proj.LibsNode.Nodes);
                 // Only the file marked Open has an editor window; the other has none until it is
                 // opened.
                 Assert.NotNull(((EditItem)proj.Files[0]).Window);
@@ -135,6 +174,8 @@
                 Assert.NotNull(two.Window);
                 // The editor loads the file from disk with the text MakeProject wrote.
                 Assert.Equal("' two.tbs\n", two.Window.Edit.Text);
+                // Loading from disk leaves the editor unmodified.
+                Assert.False(two.Window.Edit.Modified);
                 Assert.Contains(two, G.WorkSpace.Edits.Cast<EditItem>());
             });
         }
@@ -164,6 +205,8 @@
                 ide.Item("Menu_SaveFile").PerformClick();
             });
             Assert.Equal("renamed", (string)JObject.Parse(File.ReadAllText(file))["Project"]["Description"]);
+            // Saving also clears the project's changed flag.
+            Assert.False(ide.Ui(() => proj.IsChange));
         }
 
         [Fact]
@@ -177,21 +220,13 @@
             {
                 // Clears the modified state left by earlier tests, so closing asks only about this
                 // test's file and project.
-                foreach (EditItem open in G.WorkSpace.Edits) open.Window.Edit.SetSavePoint();
-                foreach (EditProject open in G.WorkSpace.Projects) open.IsChange = false;
+                ClearChanges();
                 EditItem main = (EditItem)proj.Files[0];
                 main.Window.Activate();
                 main.Window.Edit.Text = "' edited";
-                // The plugin is picked in the command list, as a click does.
-                Ide.Field<ToolStripMenuItem>(G.Win_CommandList, "Tool_View3").PerformClick();
-                TreeView tree = G.Win_CommandList.CommandList;
-                tree.Focus();
-                // The plugin is matched by prefix, so the match holds whatever the label style
-                // adds after the name.
-                Ide.SetField(G.Win_CommandList, "CurNode", tree.Nodes[0].LastNode.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith("NetLib")));
                 // NetLib relies on BaseLib, so import adds BaseLib first, then NetLib, and marks
-                // the project changed.
-                Ide.Call(G.Win_CommandList, "Menu_Module_Import_Click", null, null);
+                // the project changed. The plugin is picked in the command list, as a click does.
+                ImportModule("NetLib");
                 // The editor stays active although the tree has focus.
                 Assert.Same(main, G.ActiveEdit);
                 Assert.Equal(new[] { "BaseLib", "NetLib" }, proj.Librarys.Cast<string>());
@@ -219,6 +254,73 @@
         }
 
         [Fact]
+        public void LibrariesListedInTheProjectFileShowUnderTheLibrariesNode()
+        {
+            ProjectTests.MakePlugin("BaseLib", new JObject());
+            string file = MakeProject(ide, "listed", "main.tbs");
+            WithLibraries(file, "BaseLib");
+            EditProject proj = OpenProject(file);
+            ide.Ui(() =>
+            {
+                // Loading reads the libraries in file order and shows one node for each.
+                Assert.Equal(new[] { "BaseLib" }, proj.Librarys.Cast<string>());
+                Assert.Equal(new[] { "BaseLib" }, proj.LibsNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // The node stays collapsed as the Status section says, and loading is no change.
+                Assert.False(proj.LibsNode.IsExpanded);
+                Assert.False(proj.IsChange);
+            });
+        }
+
+        [Fact]
+        public void ImportingIntoAProjectThatHasTheDependencyAddsOnlyTheModule()
+        {
+            ProjectTests.MakePlugin("BaseLib", new JObject());
+            ProjectTests.MakePlugin("NetLib", new JObject { ["RelyModule"] = new JArray("BaseLib") });
+            string file = MakeProject(ide, "partial", "main.tbs");
+            WithLibraries(file, "BaseLib");
+            EditProject proj = OpenProject(file);
+            ide.Ui(() =>
+            {
+                ClearChanges();
+                ((EditItem)proj.Files[0]).Window.Activate();
+                // BaseLib is already in the project, so only NetLib is added after it.
+                ImportModule("NetLib");
+                Assert.Equal(new[] { "BaseLib", "NetLib" }, proj.Librarys.Cast<string>());
+                Assert.Equal(new[] { "BaseLib", "NetLib" }, proj.LibsNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.True(proj.IsChange);
+                // Saving here leaves no changed project behind for later close questions.
+                proj.Save();
+            });
+            Assert.Equal(new[] { "BaseLib", "NetLib" }, JObject.Parse(File.ReadAllText(file))["Library"].Select(l => (string)l));
+            Assert.False(ide.Ui(() => proj.IsChange));
+        }
+
+        [Fact]
+        public void QuittingWithYesSavesTheDocumentBeforeAskingAboutTheProject()
+        {
+            string file = MakeProject(ide, "keep", "main.tbs");
+            EditProject proj = OpenProject(file);
+            ide.Ui(() =>
+            {
+                ClearChanges();
+                EditItem main = (EditItem)proj.Files[0];
+                main.Window.Activate();
+                main.Window.Edit.Text = "' saved on quit";
+                // A changed project adds a question after the document's, so Cancel there keeps
+                // the shared IDE running.
+                proj.IsChange = true;
+            });
+
+            string[] questions = ide.Answers(() => ide.Main.Close(), DialogResult.Yes, DialogResult.Cancel);
+            Assert.Equal(new[] { "是否将更改保存到 main.tbs ？", "已打开的工程（keep）有修改，是否保存？" }, questions);
+            Assert.True(ide.Ui(() => ide.Main.Visible));
+            // Yes for the document writes the editor's text to disk.
+            Assert.Equal("' saved on quit", File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "main.tbs")));
+            // Cancel left the project changed; clearing it keeps later close questions their own.
+            ide.Ui(() => ClearChanges());
+        }
+
+        [Fact]
         public void OpeningAWorkspaceFileShowsItInAnEditor()
         {
             // A .lzw file opens as text in an editor named after the file, left unmodified.
@@ -231,5 +333,23 @@
                 Assert.False(G.ActiveEdit.Window.Edit.Modified);
             });
         }
+
+        [Fact]
+        public void SavingWritesTheExpandFlagsBackToTheStatusSection()
+        {
+            string file = MakeProject(ide, "flags", "main.tbs");
+            EditProject proj = OpenProject(file);
+            ide.Ui(() =>
+            {
+                // Only the files node is collapsed; collapsing the root would collapse it too.
+                proj.FilesNode.Collapse();
+                proj.Save();
+            });
+            JObject status = (JObject)JObject.Parse(File.ReadAllText(file))["Status"];
+            Assert.False((bool)status["FileExpand"]);
+            // The root and the libraries node keep the state they were loaded with.
+            Assert.True((bool)status["ProjExpand"]);
+            Assert.False((bool)status["LibsExpand"]);
+        }
     }
 }
